When an Onyks panel comes out with an odd bar count, uneven gaps or the "individual design" placeholder, nothing records how the layout got there. The pair search, the final bar placement and the drawing each settle their own numbers, and later values silently overwrite earlier ones.

We want diagnostic output that lets a maintainer follow a panel from width to drawn bars. By default only suspicious outcomes should be reported: a panel rejected by validation, one drawn without bars, or one drawn without any widened gaps. Stage results and search steps should be available on request. The drawings themselves must not change.

The constructor reaches its bar count in two stages. First it derives `ilPret` from the pair search, with zero as the fallback, and then it calls `PoliczPrety`, which assigns `ilPret`, `rozstaw`, `o1`, `o1bis` and the end count from the `RozmieszczeniePretow` result. The bar count, pitch and margin that come from the pair search are gone once that call returns. Anyone asking why a given width ends up with a given number of bars can only see the last answer, not the one it replaces.

The second blind spot is the end count. `PoliczPrety` casts `p.ileSkrajnychPretowOnyks` to `int`, so a value such as 2.5 becomes 2 without a sign that a fraction was dropped. That matters because the drawing loop compares the truncated value with exactly 2 and exactly 3. A value of 1, or 4, matches neither comparison, and the loop then never adds the 46 that turns a small gap into a large one.

I can work that through with concrete numbers. Suppose the width is 562, the layout gives six bars, a pitch of 62, both margins 80 and an end count of 2. The loop adds 46 after the bars at index 1 and index 3, but not after index 5, because of the `j < ilPret - 1` bound. The last bar lands at 80 plus five pitches plus 92, which is 482, and the remaining right margin is 80, equal to `o1bis`.

With the same numbers but an end count of 1, neither branch runs. The last bar lands at 390 and leaves 172 on the right where the layout says 80. Today the code draws both cases without comment. With the new output, the second case raises a warning that names the bar count and the end count, and at Information level both cases report the last position and the two right margins side by side: 80 against 80, and 172 against 80.

The third silent outcome is rejection. When `SprawdzPoprawnosc` returns false, the method draws the individual-design primitive and returns. The element carries the bar count, but there is no record of the width, height, pitch or margins that went with the refusal. I write those values at the moment of rejection. I do not claim to know which rule failed, since that decision sits inside the check itself, and the message only gives the numbers to look at.

For the mechanism I choose `TraceSource` from the standard library. Plain `Debug.WriteLine` probably disappears from release builds, which is where an odd panel is most likely to be noticed, and it offers no levels. A message box would interrupt the drawing. A named source lets me set `Warning` as the default and keep the detail behind `Information` and `Verbose`, so an ordinary panel stays quiet.

The levels follow how surprising each event is. A rejected panel, a panel drawn with no bars and a panel drawn without widened gaps are warnings. A difference between the estimated and final counts is only Information: the two stages are separate calculations, and it is probably normal for them to disagree at some widths. A truncated end count is Information too, because the raw and used values appear in the same message and a fraction alone does not prove a bad drawing.

The threshold for the missing-gap warning needs care. With an end count of 3 the loop requires `j > 1` and `j < ilPret - 2`, so four bars or fewer legitimately get no widening. With an end count of 2 it needs at least three bars. From five bars upward, both accepted end counts always produce at least one widened gap, at index 2 and index 1 respectively. A test of `ilPret > 4` with zero widenings therefore fires exactly when the end count is neither 2 nor 3.

I count the widenings inside the two branches instead of repeating their conditions after the loop. A second copy of the pairing rule could drift away from the first, and then the diagnostics would describe a rule the drawing no longer follows. In the same way I store the bar position before `deltaY` is advanced by the pitch. After the loop `deltaY` already includes one pitch too many, so reading it there would report a bar that does not exist.

I deliberately do not turn the margin comparison into a warning. The drawn position is `o1 + deltaY` as handed to the drawing, while `o1bis` is taken from the layout as a distance to the axis of the last bar. Whether the drawing call treats its coordinate as the axis or as an edge still has to be checked, and a difference of half a bar width could come from that alone. Showing both numbers is honest; raising an alarm on them is not yet justified.

The pitch search deserves its own, finer level. `PoliczRozstaw` calls itself, for instance after raising `iloscParPretow`, so one panel can go through several passes. I count the passes and write the state twice in each: just after the first margin is computed, and again once the corrections above the pair-adding check are done. Both messages come before the recursive call visible there, so the pass number in them belongs to the pass that writes them.

As an illustration, take a width of 2035 with 11 pairs and a pitch of 170. The first line of the search gives `o1` as (2035 − 1700) / 2, that is 167.5. If the limit is 164.4, one step to a pitch of 172 brings the margin to 157.5. At present neither margin is kept anywhere once `PoliczPrety` has assigned its own `o1`. At `Verbose` the log shows 167.5 and then 157.5 for pass 1, and the Information estimate shows the result that the layout then replaces.

Nothing about the calculation may move. The new code reads the fields and writes only its own counter and three locals, and the order of the existing calls is unchanged. The base class creates this type with `new Przeslo(xml)` for `TypElementu.Przeslo`, and that call gets the same object as before. What can be noticed is the warning output, which reaches any attached trace listener by default. If an element is requested repeatedly, its warning repeats as well, which I accept because each drawing is a separate event.

A test should first pin that the elements for a normal, an arched and a rejected panel are the same at every level. Then, with a listener configured for the source name `Onyks.Przeslo`, it should check that a rejected panel yields exactly one warning per request, that a five-bar layout with an end count of 2 or 3 yields none, and that the same layout with an end count of 1 yields one. A four-bar layout with an end count of 3 is the boundary worth keeping, since it must stay silent.

@@ -8,6 +8,7 @@
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Poprzeczki;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ObleTix.Konstrukcje.Pozostale;
 
@@ -44,8 +45,78 @@
             {
                 ilPret = 0;
             }
+            // PoliczPrety overwrites ilPret, rozstaw and o1, so the estimate is written out first.
+            var pretyZPar = ilPret;
+            sladPretow.TraceEvent(TraceEventType.Information, 1,
+                "Oszacowanie z par: L={0}, pary={1}, przebiegi={2}, odstępy={3}/{4}, rozstaw={5}, o1={6}, pręty={7}",
+                L, iloscParPretow, przebiegiRozstawu, rozstawMaly, rozstawDuzy, rozstaw, o1, pretyZPar);
             PoliczPrety();
-        }
+            if (pretyZPar != ilPret)
+            {
+                sladPretow.TraceEvent(TraceEventType.Information, 2,
+                    "Liczba prętów z par ({0}) różni się od rozmieszczenia ({1}), L={2}",
+                    pretyZPar, ilPret, L);
+            }
+        }
+
+        #region Diagnostyka
+        /// <summary>
+        /// Layout diagnostics. Only warnings are written by default; Information adds the result of
+        /// each stage and Verbose adds the passes of the pitch search.
+        /// </summary>
+        static readonly TraceSource sladPretow = new TraceSource("Onyks.Przeslo", SourceLevels.Warning);
+
+        /// <summary>
+        /// Passes of PoliczRozstaw on this panel, recursive ones included.
+        /// </summary>
+        int przebiegiRozstawu;
+
+        /// <summary>
+        /// Writes the current state of the pitch search under the number of the running pass.
+        /// </summary>
+        void ZapiszKrokRozstawu(string krok)
+        {
+            sladPretow.TraceEvent(TraceEventType.Verbose, 3,
+                "Przebieg {0}, {1}: pary={2}, odstępy={3}/{4}, rozstaw={5}, o1={6}",
+                przebiegiRozstawu, krok, iloscParPretow, rozstawMaly, rozstawDuzy, rozstaw, o1);
+        }
+
+        /// <summary>
+        /// Writes the dimensions of a panel that failed validation.
+        /// </summary>
+        void ZapiszOdrzucenie()
+        {
+            sladPretow.TraceEvent(TraceEventType.Warning, 5,
+                "Panel do indywidualnego opracowania: L={0}, H={1}, łuk={2}, pręty={3}, rozstaw={4}, o1={5}, o1bis={6}",
+                L, H, CzyLuk, ilPret, rozstaw, o1, o1bis);
+        }
+
+        /// <summary>
+        /// Reports the drawn bars: the number of widened gaps and the position of the last bar,
+        /// measured from the left edge, next to the right margin expected by the layout.
+        /// </summary>
+        void ZapiszNarysowanePrety(int poszerzenia, double ostatniPret)
+        {
+            if (ilPret <= 0)
+            {
+                sladPretow.TraceEvent(TraceEventType.Warning, 6,
+                    "Panel narysowany bez prętów: L={0}, H={1}", L, H);
+                return;
+            }
+
+            sladPretow.TraceEvent(TraceEventType.Information, 7,
+                "Narysowano: pręty={0}, poszerzenia={1}, ostatni pręt={2}, prawy margines={3}, o1bis={4}",
+                ilPret, poszerzenia, ostatniPret, L - ostatniPret, o1bis);
+
+            // From five bars up, end counts 2 and 3 both widen at least one gap.
+            if (ilPret > 4 && poszerzenia == 0)
+            {
+                sladPretow.TraceEvent(TraceEventType.Warning, 8,
+                    "Żaden odstęp nie został poszerzony: L={0}, pręty={1}, skrajne={2}",
+                    L, ilPret, ileSkrajnymPretowOnyks);
+            }
+        }
+        #endregion
 
 
 
@@ -105,6 +176,11 @@
             o1bis = p.odlegloscDoOsiOstatniegoPreta;
             ileSkrajnymPretowOnyks = (int)p.ileSkrajnychPretowOnyks;
 
+            // The end count is written both raw and truncated, as the drawing uses the latter.
+            sladPretow.TraceEvent(TraceEventType.Information, 4,
+                "Rozmieszczenie: So={0}, pręty={1}, rozstaw={2}, o1={3}, o1bis={4}, skrajne={5} (użyte {6})",
+                szerWypelnienia, ilPret, rozstaw, o1, o1bis, p.ileSkrajnychPretowOnyks, ileSkrajnymPretowOnyks);
+
         }
         public void PoliczParyPretow()
         {
@@ -121,7 +197,9 @@
         /// </summary>
         public void PoliczRozstaw()
         {
+            przebiegiRozstawu++;
             o1 = (szerWypelnienia - ((iloscParPretow - 1) * rozstaw)) / 2;
+            ZapiszKrokRozstawu("start");
 
             if (o1 > o1_ZakresMax)
             {
@@ -147,6 +225,8 @@
 
                 } while (o1 < o1_ZakresMin && rozstaw > 166);
             }
+
+            ZapiszKrokRozstawu("po korekcie");
 
             if (o1 > o1_ZakresMax)
             {
@@ -183,6 +263,7 @@
 
             if (!SprawdzPoprawnosc(ref elemPrzeslo))
             {
+                ZapiszOdrzucenie();
                 elemPrzeslo.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemPrzeslo;
             }
@@ -243,6 +324,10 @@
             double deltaX = 0;
             double deltaY = 0;
 
+            // Collected for the diagnostics only.
+            int poszerzenia = 0;
+            double ostatniPret = 0;
+
 
             // Same pairing rule as the gate: 46 is added after odd bars for end count 2, or after
             // even bars from index 2 for end count 3. Bars start o1 from the left edge.
@@ -254,18 +339,22 @@
 
                 dlUGosc = lw.LiczDlugoscProfiluWPozycji(i);
                 elemPrzeslo.AddToList(RysujPretWypelnienia(PktWstaw.X + o1 + deltaY, PktWstaw.Y + H, dlUGosc, poprzeczki));
+                ostatniPret = o1 + deltaY;
                 deltaY += rozstaw;
 
                 if ((j > 1 && j < ilPret - 2 && j % 2 == 0 && ileSkrajnymPretowOnyks == 3))
                 {
                     deltaY = deltaY + 46;
+                    poszerzenia++;
                 }
                 else
                         if ((j > 0 && j < ilPret - 1 && j % 2 == 1 && ileSkrajnymPretowOnyks == 2))
                 {
                     deltaY = deltaY + 46;
-                }
-            }
+                    poszerzenia++;
+                }
+            }
+            ZapiszNarysowanePrety(poszerzenia, ostatniPret);
 
             #endregion
 
